The continue dialog acts on the view model's WhenDisposing signal regardless of whether the window is open. If the window has already closed by another route, for example a dismissal, or has not been shown yet, the signal still sets DialogResult, which WPF rejects with an InvalidOperationException. A signal that arrives too early also leaves the dialog unable to close on a later one. A late signal should be ignored, an early one should close the dialog with a true result once it opens, and a closed window should stop listening to its view model. Dismissing must still run the view model's Close command.

The constructor subscribes to WhenDisposing on the main scheduler and calls CloseDialog for each emission. CloseDialog returns if isClosed is set, otherwise sets isClosed, assigns true to DialogResult and calls Close. The weakness is that isClosed is only ever written there. It records that this one method has run, not that the window has closed, so any other way of closing the window leaves it false.

That matters because of how WPF treats DialogResult. The property can only be assigned while the window is being shown as a dialog. Before ShowDialog, and again after the window has closed, the setter throws InvalidOperationException. Close is forgiving on a window that has already closed, but the assignment comes first, so execution never gets that far. The signal is therefore only safe to act on during a limited part of the window's life, while the subscription runs from construction and is never ended.

The late case follows from OnDismiss. It runs the base handling and then executes the view model's Close command. The base handling probably closes the window, and the command probably leads to WhenDisposing; both are worth checking in the base class and the view model. With that sequence, the present code reaches CloseDialog with isClosed false, sets it to true, and throws on the DialogResult assignment. Under the new code the closing window has already set isClosed to true and disposed the subscription, so the emission does nothing, and a call that still got through would return at the guard.

The early case comes from subscribing in the constructor. If the main scheduler delivers an emission before the window is shown, isClosed is false, becomes true, and the assignment throws. The damage then lasts: when the window is shown afterwards, a second emission meets isClosed equal to true and returns, so the signal can no longer close the dialog. With the change, the same first emission finds isOpen false, records isClosePending as true and returns with isClosed still false. When the window is initialised, the stored request is posted, and CloseDialog then runs normally and gives a DialogResult of true.

For the late side I override OnClosed, because it is the one point every successful close passes through, whether it starts from the signal, a dismissal or the system menu. Setting isClosed inside OnDismiss instead would be wrong: if the base handling does not close the window itself, the signal that follows the Close command is what closes it, and a flag set too soon would leave the dialog standing. With OnClosed both possibilities work, since the flag follows what really happened to the window.

For the early side, moving the subscription to a later point in the window's life looks simpler, but it would lose an emission that happens before that point unless WhenDisposing replays its value, and I do not want to depend on that. Keeping the subscription in the constructor and remembering the request loses nothing. Catching InvalidOperationException around the assignment would also be a poor answer: it would hide the late case but silently drop the early one, and it would mask a genuine misuse of the window.

OnSourceInitialized is where I mark the window as open, because by then ShowDialog has started and the assignment is legal. I do not close the window directly from there, since it is still in the middle of being shown. Posting CloseDialog through the Dispatcher lets showing finish, and the dialog's own message loop picks the call up. If the window closes for some other reason before the posted call runs, isClosed is already true and the call returns. An emission that arrives after initialisation is still handled at once.

I keep the assignment of isClosed ahead of DialogResult in CloseDialog. Setting DialogResult itself starts the close, so OnClosed runs inside that statement and sets the flag again, which is harmless. Leaving the early assignment in place also keeps its present protection against a repeated emission while closing is under way. The subscription has to be held in a field so that OnClosed can dispose it, which has a second benefit: a view model that outlives its window no longer keeps that window alive through the callback.

The constructor still takes only a ContinueViewModel, so the view locator registration that pairs this view with that view model needs no change. OnDismiss keeps its order, base handling first and then the Close command, and always runs the command. The comments that describe the subscription as unstored and the guard as covering only repeated emissions have to be brought in line with the new behaviour.

Tests need an STA thread with a running dispatcher and a synchronizer whose main scheduler uses it. One should close the dialog directly, then emit WhenDisposing, and expect no exception and an unchanged result. A second should emit and let the dispatcher run before ShowDialog, then expect ShowDialog to return true without user action. A third should emit twice while the dialog is open and expect a single close with a true result. A last one should dismiss the dialog and check that the Close command runs and that the signal following it raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Hosts a ContinueViewModel in a dismissable dialog window and defines a state-to-visibility
- * converter. The window closes with DialogResult true once the view model's WhenDisposing emits,
- * and dismissing it runs the view model's Close command, which is a separate path from that
- * signal. The converter hides its target for every named device state.
+ * converter. The window closes with DialogResult true once the view model's WhenDisposing emits.
+ * An emission that comes before the window is open is kept until it opens, and one that comes
+ * after the window has closed by another route is ignored. Dismissing the window runs the view
+ * model's Close command, which is a separate path from that signal. The converter hides its
+ * target for every named device state.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,6 +24,10 @@
         /// constructor body runs.
         /// </summary>
         private readonly ISynchronizer synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>(Velbebex.Resources.Assembly.Name);
+        /// <summary>
+        /// Ended when the window closes, so that the view model does not hold on to a closed window.
+        /// </summary>
+        private readonly IDisposable disposingSubscription;
 
         public ContinueView(ContinueViewModel viewModel)
         {
@@ -29,20 +35,47 @@
             this.viewModel = viewModel;
             this.DataContext = this.viewModel;
             // The emission is observed on the main scheduler because closing the window and
-            // setting DialogResult act on it. This subscription is not stored in any field.
-            this.viewModel.WhenDisposing.ObserveOn(this.synchronizer.MainScheduler).Subscribe(_ => this.CloseDialog());
+            // setting DialogResult act on it. The subscription is kept so that OnClosed can end it.
+            this.disposingSubscription = this.viewModel.WhenDisposing
+                .ObserveOn(this.synchronizer.MainScheduler)
+                .Subscribe(_ => this.CloseDialog());
         }
 
+        // DialogResult may only be set while the window is shown as a dialog: after isOpen turns
+        // true and before the window has closed.
+        private bool isOpen;
         private bool isClosed;
+        // True when WhenDisposing emitted before the window was open.
+        private bool isClosePending;
         private void CloseDialog()
         {
-            // The guard keeps a repeated WhenDisposing emission from closing the window a second
-            // time.
+            // The guard keeps a repeated WhenDisposing emission, or one that arrives after the
+            // window has closed by another route, from closing the window a second time.
             if (this.isClosed) return;
+
+            // Setting DialogResult throws before the window is shown, so an early request waits
+            // for OnSourceInitialized.
+            if (!this.isOpen)
+            {
+                this.isClosePending = true;
+                return;
+            }
+
             this.isClosed = true;
 
             this.DialogResult = true;
             this.Close();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            this.isOpen = true;
+            // The window is still being shown here, so the kept request is posted instead of
+            // closing the window in the middle of that.
+            if (this.isClosePending)
+                this.Dispatcher.BeginInvoke(new Action(this.CloseDialog));
         }
 
         protected override void OnDismiss()
@@ -51,9 +84,19 @@
             // command.
             base.OnDismiss();
 
+            // If the base handling has closed the window, a WhenDisposing emission caused by this
+            // command is ignored. Otherwise that emission closes the window.
             this.viewModel.Close.Execute(null);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing the window ends here, not only CloseDialog.
+            this.isClosed = true;
+            this.disposingSubscription.Dispose();
+
+            base.OnClosed(e);
+        }
     }
 
     /// <summary>
